The constructor of SimpleConverterResults hides what its steps depend on. The amplifier count, the total capacitor charging and the peak check are computed by instance helpers that read properties of the half-built object, so moving a step would make a helper read a value not yet set, with no complaint from the compiler. LoadRateWithResult is also assigned twice and briefly holds a verdict that ignores the peak check. Make each of these steps state its inputs, and give LoadRateWithResult only its final value. All results, verdicts and messages must stay as they are.

The constructor computes everything up front and leaves the results in get-only properties. That is sound, but the order of its steps is held together by comments. The summary says the steps run in a fixed order because later ones read properties set earlier, and a second comment above the peak check repeats that it must come after AveragePower is assigned. When a comment has to guard the order of statements, the code is usually hiding a dependency it could state outright.

The hiding happens in three private helpers. GetAmpCount takes only the components, yet reads SimpleConverter.IsBoostTypeSimpleConverter from the instance. GetTotalCapacitorCharging takes only the components, yet adds SimpleConverter.CapacitorCharging. GetPeakLoadRateResult takes the largest regenerative power and the resistors, yet reads both AveragePower and SimpleConverter.MaximumRatingMargin. All three run while the object is still under construction.

C# accepts an instance method call in a constructor whatever has or has not been assigned by then. If someone moved the PeakLoadRateResult line above the assignment of AveragePower, the program would still compile, and the helper would compare the default value of that property with zero. Depending on how CalcValue treats that comparison, the outcome is either an exception or a wrong verdict. Neither points at the real cause, which is an input that never appears in the argument list.

The second awkward spot is LoadRateWithResult. It is first set from the average load judgement, then the peak verdict is computed, then the property is read back and overwritten with the result of ChangeResult. For a few statements the property holds a verdict that its name and later use do not intend. Nothing reads it wrongly today, but anyone adding a step between the two assignments would pick up the unfinished value.

My approach is to make the three helpers static and pass them what they use. Once a helper is static it cannot touch SimpleConverter or AveragePower on the instance, so the compiler enforces what the comment only requested. The call site then reads GetPeakLoadRateResult(AveragePower, maxRegenerative, regenerativeResistors, SimpleConverter), and the dependency is visible where the order is decided. This does not make a wrong order impossible, because a property can still be passed too early, but the mistake then sits in plain view on the offending line.

I considered passing only the single converter value each helper needs: the boost flag, the charging energy, the rating margin. I prefer to hand over the SimpleConverterData object in all three cases. The helpers then share one shape, and the signatures need not repeat the types of individual converter properties. Splitting the class into a calculator and a plain result holder would also remove the ordering issue, but that is a much larger move than this weakness justifies.

For the load rate, the average judgement goes into a local, averageLoadRate, and the property is assigned once after the peak verdict is known. I keep the ChangeResult call instead of feeding the combined verdict straight into AddResult. Those two are probably equivalent, but that depends on what AddResult does with its arguments. Keeping the same sequence of calls on the same values leaves nothing to prove.

The average judgement itself is a deeply nested expression: a threshold judgement wrapping a restriction setting, wrapping a reduce-rating lookup, wrapping a cast. I move it into a static helper, JudgeAverageLoadRate, with a named local for each stage. The threshold setting has no other use in the constructor, so the helper reads it from calSrc and the constructor loses a local that was declared far from its only use. The cast to MotorizeGroupKeyAbs stays, together with the remark that a candidate of another type makes the constructor throw.

Take a case where the average judgement gives Ok and the peak check gives Ng. Today LoadRateWithResult holds Ok after the first assignment, PeakLoadRateResult becomes Ng, and the property is then replaced by whatever ResultHelper.JudgeResult makes of Ok and Ng, presumably Ng. Afterwards, averageLoadRate holds the Ok, the same JudgeResult call receives Ok and Ng, and the property is written once with the same outcome. The final value is identical; the only thing that disappears is the moment when the property said Ok.

The zero-power shortcut must survive as well. With AveragePower at 0 and a largest regenerative power of 500, the present code skips CalcPeakRegenerativeCapacity and judges zero against zero, so the 500 has no influence. The static version makes the same comparison on its averagePower parameter and returns the same call, so the 500 is still ignored. With a non-zero average power, both forms pass the same three values to CalcPeakRegenerativeCapacity and judge the largest power against the capacity it returns.

The other two helpers are plain arithmetic. A converter with a charging energy of 20 and two amplifiers with 10 and 15 gives 45 before and after, because only the source of the 20 changes from the instance to a parameter. For the count, a boost-type converter still selects AxisTotalCount and asks each component for its count with the flag set to true, while any other converter selects DriveTotalCount and passes false. I read the flag into one local so that the item property and the counts plainly follow the same condition.

There is one small shift in timing. The threshold setting is now read just before the judgement instead of at the top, and the restriction setting is built before the two power values are converted to decimal. For valid input this makes no difference, assuming those reads have no side effects. It could matter only where construction already fails for two reasons at once, when a different one of the two exceptions might surface first. I accept that in exchange for readable stages.

The calling side needs no adjustment. The multi-axis calculation constructs this class in two places, tests LoadRateResult for Ng, and writes AmpCount, LoadRate and the energies to its history. The constructor signature and those properties are untouched, and every helper whose signature changes is private. The comments do need attention: the constructor summary describes the double assignment, which stops being true, and the warning above the peak check becomes unnecessary once AveragePower is an argument.

Tests should pin the behaviour that a careless rewrite would break. One case should have an acceptable average load and an excessive peak, and check that LoadRateWithResult carries the combined verdict. Another should have zero average power with a large peak, and check that the peak is ignored. A pair with the same components under a boost-type and an ordinary converter should check AmpCount, and the boost case should also confirm that ResistorConsumingEnergies reflects the converter's own charging energy. All of these should give the same results before and after the rework.

@@ -34,9 +34,10 @@
         where MA : IMatrixAdapter<V, VA, A, AA, M>, new()
     {
         /// <summary>
-        /// Steps run in a fixed order because later ones read properties set earlier: AveragePower
-        /// must exist before the load rate and the peak check, and LoadRateWithResult is built
-        /// first and then replaced with a result that folds in the peak check.
+        /// Helpers that need AveragePower or the converter data are handed them as arguments, so
+        /// each call shows what its step depends on and must follow the steps that compute those
+        /// arguments. No property is assigned twice; LoadRateWithResult is set only once the peak
+        /// check is known.
         /// </summary>
         internal SimpleConverterResults(MotorizeKeySimpleConverter candidate, MultiAxisCalculationSources calSrc,
             IEnumerable<SimpleConverterComponent> components, CalcValue<V, VA> totalTime, CalcValue<V, VA> maxRegenerative,
@@ -45,7 +46,6 @@
             // The wrapped converter data supplies the limits, margins, capacitor charging and
             // boost flag used by every later step.
             SimpleConverter = new SimpleConverterData<V, VA>(candidate.SimpleConverter);
-            var regAllocationThresholdSetting = calSrc.ThresholdSettings.RegenerativeLoadRate;
 
             // Capacity and unit count are each judged against the converter's own permissible
             // value; their results later gate EntireResult and CombinationErrors.
@@ -53,7 +53,7 @@
             TotalCapacityResult = ResultHelper.JudgeResult(TotalCapacity.ToDecimal(),
                 SimpleConverter.PermissibleUnitCapacity.ToDecimal());
 
-            AmpCount = GetAmpCount(components);
+            AmpCount = GetAmpCount(components, SimpleConverter);
             UnitCountResult = ResultHelper.JudgeResult(AmpCount.ToDecimal(),
                 SimpleConverter.PermissibleUnits.ToDecimal());
 
@@ -67,7 +67,7 @@
             {
                 TotalAmpOutputEnergies = GetTotalAmpEnergy(calSrc);
                 ResistorConsumingEnergies = GetResistorConsumingEnergies(TotalAmpOutputEnergies,
-                    GetTotalCapacitorCharging(components));
+                    GetTotalCapacitorCharging(components, SimpleConverter));
                 AveragePower = MultiAxisCalc.CalcRegenerativePower<V, VA, A, AA>(ResistorConsumingEnergies, totalTime);
             }
             else
@@ -87,24 +87,18 @@
                     GetAllowableContinuousPowers(regenerativeResistors), SimpleConverter.AverageRatingMargin);
 
             LoadRate = MultiAxisCalc.CalcRegenerativeLoadRate<V, VA>(AveragePower, RegenerativeCapacity);
-            // The judgement compares AveragePower with RegenerativeCapacity under a restriction
-            // setting built from the threshold settings and the reduce-rating option; the
-            // candidate is cast to MotorizeGroupKeyAbs, so a candidate of another type makes the
-            // constructor throw.
-            LoadRateWithResult = CalcValueWithResultHelper.AddResult(LoadRate,
-                regAllocationThresholdSetting.Judge(AveragePower.ToDecimal(), RegenerativeCapacity.ToDecimal(),
-                    regAllocationThresholdSetting.CreateRestrictionSetting(
-                        RestrictionSettingHelper.GetRegenerativeLoadJudgeVal(reduceRating,
-                            (MotorizeGroupKeyAbs) candidate))), 100m);
-
-            // Must come after AveragePower is assigned, because GetPeakLoadRateResult reads it.
-            PeakLoadRateResult = GetPeakLoadRateResult(maxRegenerative, regenerativeResistors);
-
-            // LoadRateWithResult.Result now already reflects the peak check as well as the average
-            // load rate, though LoadRateResult still checks PeakLoadRateResult on its own too.
+            // The average verdict stays in a local until the peak verdict is known.
+            var averageLoadRate = JudgeAverageLoadRate(LoadRate, AveragePower, RegenerativeCapacity, candidate,
+                calSrc, reduceRating);
+
+            PeakLoadRateResult = GetPeakLoadRateResult(AveragePower, maxRegenerative, regenerativeResistors,
+                SimpleConverter);
+
+            // LoadRateWithResult.Result reflects the peak check as well as the average load rate,
+            // though LoadRateResult still checks PeakLoadRateResult on its own too.
             LoadRateWithResult =
-                LoadRateWithResult.ChangeResult(
-                    ResultHelper.JudgeResult(LoadRateWithResult.Result, PeakLoadRateResult));
+                averageLoadRate.ChangeResult(
+                    ResultHelper.JudgeResult(averageLoadRate.Result, PeakLoadRateResult));
         }
 
         /// <summary>
@@ -272,15 +266,23 @@
                 .ToCalcValue(CalcItemProperties.DriveTotalCapacity);
         }
 
-        private CalcValue<V, VA> GetAmpCount(IEnumerable<SimpleConverterComponent> components)
+        /// <summary>
+        /// Counts the amplifiers in the way the converter's type asks for.
+        /// </summary>
+        /// <param name="components">Components sharing the converter</param>
+        /// <param name="simpleConverter">Converter whose boost flag selects the way of counting</param>
+        /// <returns>Axis total for a boost-type converter, otherwise drive total</returns>
+        private static CalcValue<V, VA> GetAmpCount(IEnumerable<SimpleConverterComponent> components,
+            SimpleConverterData<V, VA> simpleConverter)
         {
             // For a boost-type converter the count uses the axis-total item, and each component is
             // asked for its count in boost mode; otherwise drives are counted.
-            var itemProperty = SimpleConverter.IsBoostTypeSimpleConverter
+            var isBoostType = simpleConverter.IsBoostTypeSimpleConverter;
+            var itemProperty = isBoostType
                 ? CalcItemProperties.AxisTotalCount
                 : CalcItemProperties.DriveTotalCount;
             return
-                components.Sum(component => component.GetAmpCount(SimpleConverter.IsBoostTypeSimpleConverter))
+                components.Sum(component => component.GetAmpCount(isBoostType))
                     .ToCalcValue<V, VA>(itemProperty);
         }
 
@@ -295,13 +297,20 @@
         private static CalcArray<V, VA, A, AA> GetAllowableContinuousPowers(IEnumerable<RegenerativeResistor> resistors) =>
             resistors.Select(r => r.PermissiblePower).ToCalcArray<V, VA, A, AA>(CalcItemProperties.AllowableContinuousPower);
 
-        private CalcValue<V, VA> GetTotalCapacitorCharging(IEnumerable<SimpleConverterComponent> components)
+        /// <summary>
+        /// Totals the capacitor charging energy of the converter and its amplifiers.
+        /// </summary>
+        /// <param name="components">Components whose amplifiers are summed</param>
+        /// <param name="simpleConverter">Converter whose own charging energy is added</param>
+        /// <returns>Total capacitor charging energy</returns>
+        private static CalcValue<V, VA> GetTotalCapacitorCharging(IEnumerable<SimpleConverterComponent> components,
+            SimpleConverterData<V, VA> simpleConverter)
         {
             // Adds the converter's own capacitor charging energy to the sum over all amps, e.g.
             // converter 20 plus amps 10 and 15 gives 45.
             var capacitorEnergies = components.Select(compo => compo.Amp.CapacitorCharging)
                 .ToCalcArray<V, VA, A, AA>(CalcItemProperties.AmpCapacitorChargingEnergy);
-            return (SimpleConverter.CapacitorCharging + capacitorEnergies.Sum())
+            return (simpleConverter.CapacitorCharging + capacitorEnergies.Sum())
                 .ToCalcValue<V, VA>(CalcItemProperties.TotalCapacitorChargeableEnergy);
         }
 
@@ -371,20 +380,51 @@
         }
 
         /// <summary>
-        /// A zero AveragePower skips the peak capacity calculation and judges zero against zero, so
+        /// Attaches the verdict on the average regenerative load to the load rate. The peak check is
+        /// not part of this verdict; the constructor combines the two.
+        /// </summary>
+        /// <param name="loadRate">Load rate that receives the verdict</param>
+        /// <param name="averagePower">Average regenerative power to judge</param>
+        /// <param name="regenerativeCapacity">Permissible power it is judged against</param>
+        /// <param name="candidate">Converter candidate, which must be a MotorizeGroupKeyAbs</param>
+        /// <param name="calSrc">Sources supplying the threshold settings</param>
+        /// <param name="reduceRating">Reduce-rating option</param>
+        /// <returns>Load rate with the average verdict</returns>
+        private static CalcValueWithResult<V, VA> JudgeAverageLoadRate(CalcValue<V, VA> loadRate,
+            CalcValue<V, VA> averagePower, CalcValue<V, VA> regenerativeCapacity,
+            MotorizeKeySimpleConverter candidate, MultiAxisCalculationSources calSrc,
+            Option<ReduceRatingValues> reduceRating)
+        {
+            var thresholdSetting = calSrc.ThresholdSettings.RegenerativeLoadRate;
+            // A candidate of another type than MotorizeGroupKeyAbs makes this cast, and with it the
+            // constructor, throw.
+            var restrictionSetting = thresholdSetting.CreateRestrictionSetting(
+                RestrictionSettingHelper.GetRegenerativeLoadJudgeVal(reduceRating, (MotorizeGroupKeyAbs) candidate));
+            var averageResult = thresholdSetting.Judge(averagePower.ToDecimal(), regenerativeCapacity.ToDecimal(),
+                restrictionSetting);
+            return CalcValueWithResultHelper.AddResult(loadRate, averageResult, 100m);
+        }
+
+        /// <summary>
+        /// A zero averagePower skips the peak capacity calculation and judges zero against zero, so
         /// maxRegenerative has no effect in that case.
         /// </summary>
-        private Result GetPeakLoadRateResult(CalcValue<V, VA> maxRegenerative,
-            IEnumerable<RegenerativeResistor> resistors)
+        /// <param name="averagePower">Average regenerative power of all axes</param>
+        /// <param name="maxRegenerative">Largest regenerative power to judge</param>
+        /// <param name="resistors">Named regenerative resistors</param>
+        /// <param name="simpleConverter">Converter supplying MaximumRatingMargin</param>
+        /// <returns>Verdict on the peak regenerative power</returns>
+        private static Result GetPeakLoadRateResult(CalcValue<V, VA> averagePower, CalcValue<V, VA> maxRegenerative,
+            IEnumerable<RegenerativeResistor> resistors, SimpleConverterData<V, VA> simpleConverter)
         {
             // 複数軸の回生平均電力が0Wの場合は、最大回生電力も0Wとする
-            if (AveragePower == 0)
+            if (averagePower == 0)
                 return ResultHelper.JudgeResult(decimal.Zero, decimal.Zero);
 
-            // Peak capacity is derived from AveragePower, the named resistors and
+            // Peak capacity is derived from averagePower, the named resistors and
             // MaximumRatingMargin, and the largest regenerative power is judged against it.
-            var regenerativeCapacity = MultiAxisCalc.CalcPeakRegenerativeCapacity<V, VA>(AveragePower, resistors,
-                SimpleConverter.MaximumRatingMargin);
+            var regenerativeCapacity = MultiAxisCalc.CalcPeakRegenerativeCapacity<V, VA>(averagePower, resistors,
+                simpleConverter.MaximumRatingMargin);
             return ResultHelper.JudgeResult(maxRegenerative.ToDecimal(), regenerativeCapacity.ToDecimal());
         }
     }
